A query definition in ZZUSQL can list columns from more than one table, but the statement built for it puts those tables side by side in FROM with nothing relating them. Such a query returns every row of one table paired with every row of the other, so the cells panel and the screens that use it show repeated, mismatched rows, and the row limit is spent on that product. Tables that are linked by a declared foreign key should be joined on it. A query on a single table should produce exactly the same statement as today.

Today ZZSQLStatement.Process reads the rows of ZZUSQL for a code and turns each into an AttributeMapping with a TableName and a ColumnName. ZZQLite.Make then collects the distinct quoted table names in order of first appearance and writes them into FROM, separated by commas. The WHERE part is only what Condition.Join makes of the clauses added by AddXWhereClause. Those clauses are text searches, each matching a search text against one or more columns. None of them relates one table to another.

So as soon as a definition names two tables, the statement is an unrestricted cross join. Take ORDERS with three rows and CUSTOMER with four. A definition with ORDERS.ORDER_NO, ORDERS.CUST_ID and CUSTOMER.NAME gives a statement that selects the three quoted columns from the two quoted tables, ORDER BY 1, with no WHERE when no clause was added. That returns twelve rows, each order once per customer. The LIMIT from Restrict does not help. The cells panel sets Restrict to page * PageSize + 1, so it pages through that product rather than through orders.

The data already says how the tables relate. The column check in ZZCOLUMN reads pragma_table_info, so the store is SQLite, and SQLite keeps each table's declared foreign keys in pragma_foreign_key_list. If ORDERS declares FOREIGN KEY (CUST_ID) REFERENCES CUSTOMER (CUST_ID), the statement can carry the condition that ORDERS.CUST_ID equals CUSTOMER.CUST_ID. The example then returns three rows.

I keep the comma-separated FROM and put the join conditions into WHERE, ANDed in front of the clauses. Rewriting FROM into JOIN ... ON chains would make table order matter. It would also need a separate rule for a table that has no key to any earlier table. With conditions in WHERE, such a table just stays cross joined as it is today. The FROM text does not change at all. The join conditions are quoted the way the select list already quotes its columns, Condition.Quote over table plus "." plus column, so both refer to columns in the same form.

Where the lookup runs matters. AddXWhereClause hands its values to _Trans.Parameters as soon as a clause is added, and they wait there for the QueryRows that runs the statement. The foreign key lookups are queries too, made through Trans.Rows with their own @p0. It has to be checked, but Rows probably fills the same parameter collection, so querying in Make, after the clauses, could disturb values that are already waiting. I therefore let ZZSQLStatement.Process relate the tables right after it loads the columns, when no clause exists yet. ZZQLite keeps the conditions it found and the table list they were found for. Make uses them when the current tables are the same list. Only if a caller has changed the mappings since then does Make look again, so the statement never describes stale tables. The callers I know of all go through Process and then add clauses, so they get the early lookup.

To choose which keys to use, I treat the tables as nodes and join each new table to the earlier ones it is not yet connected to. For each later table I try every earlier table in turn. First I look for a key from the later table to the earlier one, then the other way. When a key is found, its column pairs are added and the two groups are merged. A pair of tables already in the same group is skipped. This gives a spanning forest. Three tables where each references the other two get two join conditions, not three, so two paths cannot contradict each other. A table with no key to any other table keeps its own group and is left unrestricted.

Between one pair of tables I use only the first foreign key in id order. The pragma returns one row per column of a key, ordered here by id and seq. I skip rows for other referenced tables and stop at the next key that points to the same table. A composite key therefore yields one equality per column, all ANDed. Two different keys to the same table, such as a billing and a shipping customer, do not both apply, because together they would only match rows where both point to the same customer.

A foreign key may name its target table without its columns. Then the pragma's "to" is NULL and the key refers to the target's primary key. In that case I read the target's key columns from pragma_table_info with pk > 0, ordered by pk, which is the same source ZZCOLUMN uses, and pair them by seq. If the target has fewer key columns than the reference, the schema is inconsistent, and I treat that as no key rather than writing half a condition. The referenced table name in the pragma is what was written in the DDL, so it can differ in case from the name in ZZUSQL. I compare it case-insensitively and always quote the name as the mapping has it.

The pragma columns are named table, from and to, and all three are SQL keywords. I select them with double-quoted names and give them aliases, so the row indexer reads plain names the same way Process reads TABLE_NAME and COLUMN_NAME. The case-insensitive comparison needs StringComparison, so the file gains a using for System.

For one table nothing should change. The grouping loop starts at the second table, so with one table there are no conditions. When there are no conditions, the where text from Condition.Join is used exactly as before, without extra parentheses. Only when join conditions exist is it wrapped in parentheses. Then whatever ORs Condition.Join leaves inside a clause cannot bind against the ANDed joins. With the example and a search on CUSTOMER.NAME, the new WHERE is the quoted ORDERS.CUST_ID = CUSTOMER.CUST_ID, then AND, then the clause in parentheses. ORDER BY 1 and the LIMIT follow as today.

Make copies the stored conditions before appending the where text. That way calling Make twice, or adding a clause and calling it again, does not pile up where texts from earlier calls. The table list used for the comparison is deduplicated on the raw names, while FROM deduplicates on the quoted names. For a deterministic Quote these are the same set in the same order.

The doc comments on ZZSQLStatement and ZZQLite describe only columns and where clauses. I extend them to say that related tables are joined on their foreign keys and when that lookup happens.

A test should cover several cases. With one table, the exact statement text must be unchanged, with and without clauses. With two tables related by a single-column key, the row count must be the related rows, not the product. A key that names only the target table must resolve through the target's primary key. A composite key must produce one equality per column. In a triangle of three related tables, the query must return the same rows as two joins. A table with no key must still appear and still be unrestricted. Finally, a clause added after Process must still find its value when the statement runs.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using Dot.StreamObject;
 
 namespace Ixlelin.Framework
 {
     /// <summary>
-    /// Loads a query definition by its code (ZZUSQL: its columns by ORDINAL) into oZZQLite.
+    /// Loads a query definition by its code (ZZUSQL: its columns by ORDINAL) into oZZQLite,
+    /// and relates its tables by their foreign keys before any where clause is added.
     /// </summary>
     public class ZZSQLStatement
     {
@@ -25,12 +27,14 @@
                 objMapping.Name = row["COLUMN_NAME"];
                 oZZQLite.AttributeMappings.Add(objMapping);
             }
+            oZZQLite.Relate();
         }
     }
 
     /// <summary>
     /// Builds a query's statement: its columns, the where clauses (each clause matches text that one of its
     /// ';'-separated columns contains; the clauses are ANDed), ordered by the first column, at most Restrict rows.
+    /// Tables related by a declared foreign key are joined on its columns; a table with no key to the others stays unrestricted.
     /// The values wait in the StreamContext's parameters for the QueryRows that runs the statement.
     /// </summary>
     public class ZZQLite
@@ -40,6 +44,8 @@
         private StreamContext _Trans;
         private int _Restrict;
         private List<Condition> _Clauses = new List<Condition>();
+        private List<string> _Joins;
+        private List<string> _JoinedTables;
 
         public ZZQLite(StreamContext objTrans, int restrict)
         {
@@ -69,9 +75,116 @@
                 }
                 columns.Add(Condition.Quote(objMapping.TableName + "." + objMapping.ColumnName) + " AS " + Condition.Quote(objMapping.Name));
             }
+            List<string> names = TableNames();
+            if (_Joins == null || string.Join("\n", names) != string.Join("\n", _JoinedTables))
+            {
+                Relate();
+            }
+            List<string> conditions = new List<string>(_Joins);
             string where = Condition.Join(_Clauses, " AND ");
+            if (where != "")
+            {
+                conditions.Add(conditions.Count == 0 ? where : "(" + where + ")");
+            }
             SQLStatement = "SELECT " + string.Join(", ", columns) + " FROM " + string.Join(", ", tables)
-                + (where == "" ? "" : " WHERE " + where) + " ORDER BY 1" + (_Restrict > 0 ? " LIMIT " + _Restrict : "");
+                + (conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions)) + " ORDER BY 1" + (_Restrict > 0 ? " LIMIT " + _Restrict : "");
+        }
+
+        /// <summary>
+        /// Looks up the foreign keys that relate the tables of the AttributeMappings, for Make to join them on.
+        /// Runs before the where clauses put their values in the parameters; Make looks again only if the tables changed.
+        /// </summary>
+        public void Relate()
+        {
+            _JoinedTables = TableNames();
+            _Joins = JoinConditions(_JoinedTables);
+        }
+
+        private List<string> TableNames()
+        {
+            List<string> names = new List<string>();
+            foreach (AttributeMapping objMapping in AttributeMappings)
+            {
+                if (!names.Contains(objMapping.TableName))
+                {
+                    names.Add(objMapping.TableName);
+                }
+            }
+            return names;
+        }
+
+        private List<string> JoinConditions(List<string> tables)
+        {
+            List<string> joins = new List<string>();
+            int[] group = new int[tables.Count];
+            for (int i = 0; i < tables.Count; i++)
+            {
+                group[i] = i;
+            }
+            for (int i = 1; i < tables.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (group[j] == group[i])
+                    {
+                        continue;
+                    }
+                    List<string> pairs = ForeignKey(tables[i], tables[j]);
+                    if (pairs.Count == 0)
+                    {
+                        pairs = ForeignKey(tables[j], tables[i]);
+                    }
+                    if (pairs.Count == 0)
+                    {
+                        continue;
+                    }
+                    joins.AddRange(pairs);
+                    int merged = group[j];
+                    for (int k = 0; k <= i; k++)
+                    {
+                        if (group[k] == merged)
+                        {
+                            group[k] = group[i];
+                        }
+                    }
+                }
+            }
+            return joins;
+        }
+
+        private List<string> ForeignKey(string table, string referenced)
+        {
+            List<string> pairs = new List<string>();
+            List<VContexts> keys = null;
+            string id = null;
+            foreach (VContexts row in _Trans.Rows("SELECT id AS FK_ID, seq AS FK_SEQ, \"table\" AS REF_TABLE, \"from\" AS FROM_COLUMN, \"to\" AS TO_COLUMN FROM pragma_foreign_key_list(@p0) ORDER BY id, seq", table))
+            {
+                if (!string.Equals(row["REF_TABLE"], referenced, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (id != null && row["FK_ID"] != id)
+                {
+                    break;
+                }
+                id = row["FK_ID"];
+                string target = row["TO_COLUMN"];
+                if (string.IsNullOrEmpty(target))
+                {
+                    if (keys == null)
+                    {
+                        keys = _Trans.Rows("SELECT name AS COLUMN_NAME FROM pragma_table_info(@p0) WHERE pk > 0 ORDER BY pk", referenced);
+                    }
+                    int seq = int.Parse(row["FK_SEQ"]);
+                    if (seq >= keys.Count)
+                    {
+                        return new List<string>();
+                    }
+                    target = keys[seq]["COLUMN_NAME"];
+                }
+                pairs.Add(Condition.Quote(table + "." + row["FROM_COLUMN"]) + " = " + Condition.Quote(referenced + "." + target));
+            }
+            return pairs;
         }
     }
 
